The run-mode handler in WelroVex mixes three jobs in one long body. It reads five enum properties into temporary locals, builds the four-byte frame by indexing into a pre-sized array, and parses the address and length. Its locals are also declared at the top, long before they are used. This makes the bit layout of the two data bytes hard to find and impossible to check apart from the property reads. The packing should stand on its own with its explanation. The bytes written, the order of reads and the exceptions raised should stay exactly as they are.

Today `OnPropertyChanged` opens by declaring `myI2CData`, `I2CAddress`, `I2CLength` and `retStatus`, well before the `runMode` check. After creating the `I2C` object on first use, it reads five enum values into locals named after the properties. It then fills `myI2CData` slot by slot: index 0 and 1 get 0x00 with trailing comments saying register and page, and indexes 2 and 3 get the packed values. Last, it parses `I2CAddress1` and `I2CLength1` and writes. The packing rule is the only non-obvious part of the class, and it sits in the middle of that sequence. The five locals exist only to be passed into two expressions once.

The weakness is structural, not a bug. The frame layout, which is register byte, page byte, channel byte and downmix byte, is expressed through magic indexes and inline comments. Nothing can exercise that layout without a live `IPropertyAccess`. The up-front declarations with no initial values add noise and put `myI2CData` far from where it is filled.

I want a private static method that takes the five integers and returns the complete four-byte array. Register and page become named constants next to the fields, and the explanatory comment about bit 6 and the shifts moves into the method with the expression it describes. The handler then calls `pAccess.GetEnumValue` five times directly as arguments, and declares the address, length and status where they are first assigned.

I considered a small helper that reads one enum by name, since the five calls differ only in the property string. That only saves the repeated `component` argument. It also keeps reads and packing tangled, and it is the sort of generic wrapper that fits any controller. Splitting out the packing is specific to what this class does and gives a pure function of its inputs. I also considered leaving the array pre-sized and just extracting the two data expressions. But the register and page bytes belong to the frame definition too, so building the whole array in one place reads better.

Behaviour has to stay identical. C# evaluates method arguments left to right, so passing the five `GetEnumValue` calls as arguments in the order Ch1, Ch2, Ch6, Mux1, Mux2 keeps the same call sequence against `pAccess`. The address is still parsed before the length, so a bad address still throws from `Byte.Parse` before the length is touched. The `runMode` check still comes first, and the `I2C` object is still created lazily before any read. `retStatus` stays a local holding the result of `Write`, exactly as unused as before. The byte casts are unchanged, so out-of-range enum values still behave as they do now. For example, a `Ch6_Source` of 9 still ORs into bits 0 and 3 and overlaps the other fields, and a shift that passes bit 7 is still truncated by the cast.

Here is an example input. Take Ch1=2, Ch2=1, Ch6=0, InputMux1toDownmix=1 and InputMux2toDownmix=1. Today the array becomes 0x00, 0x00, then 0x40|0x20|0x08 = 0x68, then (1<<1)|1 = 0x03. The new method returns the same four bytes {0x00, 0x00, 0x68, 0x03}. With all five values at 0, both versions give {0x00, 0x00, 0x40, 0x00}, because bit 6 is always set.

Nothing outside the class should notice. `OnPropertyChanged`, `RegisterPropertyAccess` and `RegisterResourceManager` keep their signatures, and the new method and constants are private. The header comment still describes the class correctly: five enum properties packed into two data bytes after a register and page byte. The moved bit-layout comment still matches the expression it sits on.

A test should pin the packing function directly. It should check the worked example above, the all-zero case with its constant 0x40, and each field in isolation: Ch1=1 alone gives 0x50, Ch2=1 alone gives 0x48, Ch6=1 alone gives 0x41. For the second data byte, Mux2=1 alone gives 0x02 and Mux1=1 alone gives 0x01. A second test with a fake `IPropertyAccess` should record call order and confirm that the five enum reads, then the address, then the length happen in the same sequence as before.

@@ -17,6 +17,12 @@
         /// </summary>
         I2C i2c = null;
 
+        /// <summary>
+        /// Register and page bytes that precede the two packed data bytes.
+        /// </summary>
+        const byte RegisterByte = 0x00;
+        const byte PageByte = 0x00;
+
         public WelroVex()
         {
         }
@@ -35,11 +41,6 @@
 
         public void OnPropertyChanged(String component, String property, String value, bool runMode)
         {
-            byte[] myI2CData = new byte[4];
-            byte I2CAddress;
-            int I2CLength;
-            I2C.Status retStatus;
-
             if (!runMode)
             {
                 return;
@@ -48,22 +49,29 @@
             {
                 i2c = new I2C();
             }
-            int Ch1_Source = pAccess.GetEnumValue(component, "Ch1_Source");
-            int Ch2_Source = pAccess.GetEnumValue(component, "Ch2_Source");
-            int Ch6_Source = pAccess.GetEnumValue(component, "Ch6_Source");
-            int InputMux1toDownmix = pAccess.GetEnumValue(component, "InputMux1toDownmix");
-            int InputMux2toDownmix = pAccess.GetEnumValue(component, "InputMux2toDownmix");
+            byte[] myI2CData = PackData(
+                pAccess.GetEnumValue(component, "Ch1_Source"),
+                pAccess.GetEnumValue(component, "Ch2_Source"),
+                pAccess.GetEnumValue(component, "Ch6_Source"),
+                pAccess.GetEnumValue(component, "InputMux1toDownmix"),
+                pAccess.GetEnumValue(component, "InputMux2toDownmix"));
 
-            myI2CData[0] = 0x00;//reg
-            myI2CData[1] = 0x00;//page
+            // Byte.Parse throws unless the stored text is a number from 0 to 255.
+            byte I2CAddress = Byte.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
+            int I2CLength = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
+            I2C.Status retStatus = i2c.Write(I2CAddress, I2CLength, myI2CData);
+        }
+
+        /// <summary>
+        /// Builds the four bytes written over I2C: register, page and the two packed data bytes.
+        /// </summary>
+        private static byte[] PackData(int ch1Source, int ch2Source, int ch6Source, int inputMux1toDownmix, int inputMux2toDownmix)
+        {
             // Bit 6 is always set, Ch1 is shifted to bit 4, Ch2 to bit 3 and Ch6 is ORed in
             // unshifted: Ch1=2, Ch2=1, Ch6=0 gives 0x40|0x20|0x08 = 0x68.
-            myI2CData[2] = (byte)((1 << 6) | (Ch1_Source << 4) | (Ch2_Source << 3) | (Ch6_Source));//data
-            myI2CData[3] = (byte)((InputMux2toDownmix << 1) | (InputMux1toDownmix));//data
-            // Byte.Parse throws unless the stored text is a number from 0 to 255.
-            I2CAddress = Byte.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-            I2CLength = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
-            retStatus = i2c.Write(I2CAddress, I2CLength, myI2CData);
+            byte channelByte = (byte)((1 << 6) | (ch1Source << 4) | (ch2Source << 3) | (ch6Source));
+            byte downmixByte = (byte)((inputMux2toDownmix << 1) | (inputMux1toDownmix));
+            return new byte[] { RegisterByte, PageByte, channelByte, downmixByte };
         }
     }
 }
